Every rotated shape in these search tests is turned in the positive direction only: the L for the InitFlag 1 backend at 25 degrees, the cross at 10, the band at 10 and the single edge at 5. A sign slip in how any mode reports or applies an angle would still pass, for example in the clockwise convention of the InitFlag 1 backend. It would also pass in the rotation of outline points and in the turned train rect of the line modes. The rotation tests should also run with the shape turned the other way, with the same checks expressed relative to the drawn angle.

The tests that turn a shape all use one positive angle. HikBackendTrainsAndFinds draws L(250, 140, 25) and expects fAngle in -26..-24 with the origin near Place(250, 140, 25, -30, -25). DefaultSearchOfACrossAndItsOutline draws Cross(150, 120, 10), expects 9..11, and compares outline points against corners placed with 10. MultiLineInATurnedRectAndItsOutline turns both the band and the train rect by 10 and expects a line angle of 100 modulo 180. SingleLineJoinsTheEndStrips draws an edge turned 5 degrees and expects 4..6. Each of these pins a single point on the angle axis.

One point on that axis cannot tell a correct sign convention from several wrong ones. In the InitFlag 1 case, a conversion that always reported minus the absolute angle would still give -25 for a shape drawn at 25. In the outline checks, a rotation that used the wrong sign on the sine term would move the corners, but a mode that mirrored the turn and then clamped would not be caught by the angle check alone. The turned train rect in the line modes goes through SetTrainRectAffine with ang 10. If that call treated the angle with the wrong sign, the band at 10 might still fall inside the rect, because the rect is 100 by 80 and the band is wide. The cheapest thing that catches all of these is the same scenario drawn turned the other way.

The obvious shape for that is to turn each of the four tests into a Theory with the angle as a parameter, keeping the current positive value as one row and adding its negative as the other. The alternative would be four new Fact methods that copy the bodies with the numbers flipped. That doubles the text and lets the two halves drift apart the next time someone tightens a tolerance in one of them. A random angle would cover more ground, but it would make failures unreproducible and would need the search ranges widened, so I stay with fixed rows.

For the rows to mean the same thing, every literal that comes from the drawn angle has to be written in terms of it. In the InitFlag 1 test, L and Place take ang, and the angle check becomes -ang - 1 to -ang + 1. For ang 25 that is -26..-24, the current bounds. For ang -25 it is 24..26, which is what the clockwise-on-screen comment predicts. In the cross test, Cross, the angle check and the corner placement take ang. The check after SetTrainOrigin(…, 30) becomes ang + 29 to ang + 31. For 10 that is 39..41, as now. For -10 the plain result should be -11..-9 and the origin-axis result 19..21. That second pair is a useful check that the axis angle is added rather than replacing the found angle, or being added with the wrong sign.

In the multi-line test, Turned and LineTool both take ang. The expected origin becomes Place(120, 100, ang, 20, 0), and the line angle is compared with ang + 90 modulo 180. With 10 that is the current 100. With -10 it is 80, and the origin is the band's edge at u = +20 in a frame turned -10 degrees about (120, 100). The outline check uses U(120, 100, ang, p) in the range 19..21, so both outline strips still have to lie on that same edge. The height check on outline[0] stays. With -10 the span along v is the same 80-pixel rect turned the other way, so the vertical extent is the same as for 10.

The single-line test needs more care, because its train rect is not turned. LineTool is called with ang 0 and the rect spans x 40..200 and y 60..140. The line at -5 through (120, 100), dark on the v ≥ 0 side, is the mirror image about x = 120 of the line at +5. The rect is symmetric about that same x. So the ends found in the two end strips should be mirrored too. The present bounds are 54..57 for pt1.X and 183..186 for pt2.X, and 240 - 57 = 183 and 240 - 54 = 186, so the bounds are already each other's mirror and hold for either row unchanged. I say so in a comment next to them, so that nobody later tightens one bound without the other.

The origin X range of 118..121 in that test is not symmetric about 120. Its mirror would be 119..122. I leave it as it is. The origin is probably close to 120 in both rows, since it sits where the line crosses the centre of the rect, and loosening the check is not something this change should do. If the negative row turns out to land just past 121, that is worth looking at on its own rather than widening the bound here.

The perpendicular check in that test becomes U(120, 100, ang + 90, origin) within a pixel of zero. For 5 that is the current 95. For -5 it is 85, a frame whose u axis runs across the -5 degree line. The score check of exactly 100, the dot-product check between the two drawn strokes and the QIL_POINTF overload check do not depend on the sign, so they stay. The same holds for the closing run on an image with no line in the left strip.

The search ranges have to cover both rows. LineTool sets MinSearchAngle -20 and MaxSearchAngle 20. For the single-line test the train rect is at 0, so ±5 is well inside. For the multi-line test the rect turns with the band, so the search is relative and ±10 makes no difference. The cross test searches -45..45, which covers -10, and the origin-axis step only adds 30 afterwards. The InitFlag 1 test gets its train settings from TrainL in the shared search tests. I expect that range is symmetric and at least ±25, because the current row already finds 25, but that still has to be checked when the new row first runs.

There is also the matter of state between rows. xUnit builds a fresh instance of the class for every theory row and disposes it afterwards. So each row of the InitFlag 1 test sets the flag itself, and Dispose resets it to 0 and deletes StartupPath\Train.bmp before the next row starts. The working directory is likewise saved and restored per row. The licence object is created per instance as now, and I leave it exactly as it is.

The circle test and the cut-line test have no turn in them, so they stay as they are. The U helper already takes its angle as a double, and every call site moves from an int literal to an int parameter, so no helper changes. Place, Cross, L and Turned all already accept an int literal in the angle position, so passing the int parameter compiles the same way. The generic Assert.InRange calls with a double actual and int bounds infer double, just as the present literal bounds do.

The comments have to follow the numbers. "The cross was drawn turned 10 degrees", "turned 10 degrees" after the corner list, "10 + 30 = 40", "a dark band 40 wide turned 10 degrees", "100 degrees", "dark below a line turned 5 degrees" and "In a frame turned 95 degrees" would all be false for the second row. Each one is rewritten in terms of ang. The comment on the clockwise convention of the InitFlag 1 backend stays, with a line added saying that a shape drawn at ang is reported at -ang.

What the new rows pin down, then, is this. The InitFlag 1 backend negates the sign rather than the magnitude. Found angles and outline corners follow the drawn direction in the default search. The origin axis angle adds to a negative result as it does to a positive one. The turned train rect of the multi-line mode works with a negative angle. The single-line mode finds a line falling to the right as well as one rising to it. No existing check is dropped or loosened. The positive rows reproduce today's bounds exactly, and the negative rows apply the same tolerances around the mirrored values.

@@ -74,8 +74,10 @@
             return (p.X - cx) * Math.Cos(a) - (p.Y - cy) * Math.Sin(a);
         }
 
-        [Fact]
-        public void HikBackendTrainsAndFinds()
+        [Theory]
+        [InlineData(25)]
+        [InlineData(-25)]
+        public void HikBackendTrainsAndFinds(int ang)
         {
             // InitFlag 1 selects the Hikvision path. Dispose resets it and removes that path's
             // Train.bmp.
@@ -83,7 +85,7 @@
             WQilSearchPatternTool tool = new WQilSearchPatternTool();
             TrainL(tool);
             Assert.Equal(QilSearchPatternTool.QilPatternType.Edge, tool.PatternType);
-            QIL_ID image = Draw(400, 300, L(250, 140, 25));
+            QIL_ID image = Draw(400, 300, L(250, 140, ang));
             long mark = QilDllTests.HandleMark();
             tool.SetInputImage(image);
             // Setting the input image leaves no new live image on this path.
@@ -92,9 +94,10 @@
             Assert.True(tool.Run_Extend(false, null));
             Assert.Equal(1, tool.SearchResultCount);
             QilDll.CQilSearchResult r = tool.SearchResultList[0];
-            AssertNear(Place(250, 140, 25, -30, -25), r.fOriginX, r.fOriginY, 1);
+            AssertNear(Place(250, 140, ang, -30, -25), r.fOriginX, r.fOriginY, 1);
             // Hikvision's angle: clockwise on screen
-            Assert.InRange(r.fAngle, -26, -24);
+            // so a shape drawn turned ang degrees is reported at -ang, whichever way it turns
+            Assert.InRange(r.fAngle, -ang - 1, -ang + 1);
             Assert.True(r.fScore > 90);
         }
 
@@ -133,8 +136,10 @@
             Assert.Equal(0, tool.SearchResultCount);
         }
 
-        [Fact]
-        public void DefaultSearchOfACrossAndItsOutline()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-10)]
+        public void DefaultSearchOfACrossAndItsOutline(int ang)
         {
             WQilSearchPatternTool tool = new WQilSearchPatternTool();
             // The corners below follow from these: ±30 from 60, ±20 from 40, ±5 from 10, ±4 from
@@ -144,37 +149,39 @@
             tool.MaxSearchAngle = 45;
             tool.MaxSearchCount = 3;
             Assert.True(tool.Train());
-            tool.SetInputImage(Draw(320, 240, Cross(150, 120, 10), Disc(50, 50, 20)));
+            tool.SetInputImage(Draw(320, 240, Cross(150, 120, ang), Disc(50, 50, 20)));
             tool.GetPatternParam_Extend();
             Assert.True(tool.Run_Extend(false, null));
             // Up to 3 are allowed, but the disc must not match.
             Assert.Equal(1, tool.SearchResultCount);
-            // The cross was drawn turned 10 degrees.
-            Assert.InRange(tool.SearchResultList[0].fAngle, 9, 11);
+            // The cross was drawn turned ang degrees.
+            Assert.InRange(tool.SearchResultList[0].fAngle, ang - 1, ang + 1);
             PointF[][] outline = null;
             string err = "";
             Assert.True(tool.GetResultFindCurveInBaseImage(0, ref outline, ref err));
-            // outline points 0, 2, 6: the cross's corners (-30, -4), (-5, -20), (30, 4) turned 10 degrees
+            // outline points 0, 2, 6: the cross's corners (-30, -4), (-5, -20), (30, 4) turned ang degrees
             double[,] corners = { { -30, -4 }, { -5, -20 }, { 30, 4 } };
             int[] at = { 0, 2, 6 };
             for (int i = 0; i < 3; i++)
             {
-                QilDll.QIL_POINTF c = Place(150, 120, 10, corners[i, 0], corners[i, 1]);
+                QilDll.QIL_POINTF c = Place(150, 120, ang, corners[i, 0], corners[i, 1]);
                 Assert.True(Math.Abs(outline[0][at[i]].X - c.x) < 1 && Math.Abs(outline[0][at[i]].Y - c.y) < 1, outline[0][at[i]].ToString());
             }
             // the origin axis angle is added to the result's angle
             tool.SetTrainOrigin(new QilDll.QIL_POINTF(), 10, 10, 30);
             tool.Run_Extend(false, null);
-            // 10 + 30 = 40.
-            Assert.InRange(tool.SearchResultList[0].fAngle, 39, 41);
-        }
-
-        [Fact]
-        public void MultiLineInATurnedRectAndItsOutline()
-        {
-            // a dark band 40 wide turned 10 degrees; the train rect turned with it
-            QIL_ID image = Draw(240, 200, Turned(120, 100, 10, (u, v) => Math.Abs(u) <= 20));
-            WQilSearchPatternTool tool = LineTool(2, new QilDll.QIL_RECTF { x = 70, y = 60, w = 100, h = 80 }, 10, image);
+            // ang + 30: 40 for a cross at 10, 20 for one at -10.
+            Assert.InRange(tool.SearchResultList[0].fAngle, ang + 29, ang + 31);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-10)]
+        public void MultiLineInATurnedRectAndItsOutline(int ang)
+        {
+            // a dark band 40 wide turned ang degrees; the train rect turned with it
+            QIL_ID image = Draw(240, 200, Turned(120, 100, ang, (u, v) => Math.Abs(u) <= 20));
+            WQilSearchPatternTool tool = LineTool(2, new QilDll.QIL_RECTF { x = 70, y = 60, w = 100, h = 80 }, ang, image);
             // Two lines are asked for, yet only one is reported.
             tool.MaxSearchCount = 2;
             tool.GetPatternParam_Extend();
@@ -182,15 +189,15 @@
             Assert.Equal(1, tool.SearchResultCount);
             // the second line along X: the band's edge at u = +20
             QilDll.CQilSearchResult r = tool.SearchResultList[0];
-            AssertNear(Place(120, 100, 10, 20, 0), r.fOriginX, r.fOriginY, 1.5);
-            // 100 degrees, as a line's angle (modulo 180)
-            Assert.InRange(Math.Abs(Math.IEEERemainder(r.fAngle - 100, 180)), 0, 1);
+            AssertNear(Place(120, 100, ang, 20, 0), r.fOriginX, r.fOriginY, 1.5);
+            // ang + 90 degrees (100 for a band at 10, 80 for one at -10), as a line's angle (modulo 180)
+            Assert.InRange(Math.Abs(Math.IEEERemainder(r.fAngle - (ang + 90), 180)), 0, 1);
 
             PointF[][] outline = null;
             string err = "";
             Assert.True(tool.GetResultFindCurveInBaseImage(0, ref outline, ref err));
             // Outlines 0 and 2 both lie on the band's edge at u = 20.
-            Assert.All(outline[0].Concat(outline[2]), p => Assert.InRange(U(120, 100, 10, p), 19, 21));
+            Assert.All(outline[0].Concat(outline[2]), p => Assert.InRange(U(120, 100, ang, p), 19, 21));
             // The outline spans most of the train rect's 80-pixel height.
             Assert.True(Math.Abs(outline[0][0].Y - outline[0][1].Y) > 70);
 
@@ -201,25 +208,29 @@
             Assert.Null(tool.Extend_Line_ResultList);
         }
 
-        [Fact]
-        public void SingleLineJoinsTheEndStrips()
-        {
-            // dark below a line turned 5 degrees through (120, 100)
-            QIL_ID image = Draw(240, 200, Turned(120, 100, 5, (u, v) => v >= 0));
+        [Theory]
+        [InlineData(5)]
+        [InlineData(-5)]
+        public void SingleLineJoinsTheEndStrips(int ang)
+        {
+            // dark below a line turned ang degrees through (120, 100)
+            QIL_ID image = Draw(240, 200, Turned(120, 100, ang, (u, v) => v >= 0));
             WQilSearchPatternTool tool = LineTool(1, new QilDll.QIL_RECTF { x = 40, y = 60, w = 160, h = 80 }, 0, image);
             tool.OnlyOneMode = true;
             tool.GetPatternParam_Extend();
             Assert.True(tool.Run_Extend(false, null));
             Assert.Equal(1, tool.SearchResultCount);
             QilDll.CQilSearchResult r = tool.SearchResultList[0];
-            Assert.InRange(r.fAngle, 4, 6);
+            Assert.InRange(r.fAngle, ang - 1, ang + 1);
             // A single straight edge scores exactly 100.
             Assert.Equal(100, r.fScore);
             Assert.InRange(r.fOriginX, 118, 121);
-            // In a frame turned 95 degrees, u runs across the 5-degree line, so the origin lies
+            // In a frame turned ang + 90 degrees, u runs across the line, so the origin lies
             // within a pixel of it.
-            Assert.InRange(Math.Abs(U(120, 100, 5 + 90, new PointF((float)r.fOriginX, (float)r.fOriginY))), 0, 1);
+            Assert.InRange(Math.Abs(U(120, 100, ang + 90, new PointF((float)r.fOriginX, (float)r.fOriginY))), 0, 1);
             WLineResult line = tool.Extend_Line_ResultList[0];
+            // The two end ranges are mirror images about x = 120, the centre of the train rect,
+            // so they hold for a line turned either way.
             Assert.InRange(line.pt1.X, 54, 57);
             Assert.InRange(line.pt2.X, 183, 186);
             // drawn where the line is: its ends, and a stroke across its centre at a right angle
